Categories can only be changed one torrent at a time. Renaming a category, or clearing it so its torrents fall back to having none, means loading every torrent and rewriting each file separately. Any mistake in that loop leaves some torrents under the old name. The store should offer a single operation that renames a category across all stored torrent JSON files. It should compare names the same way categories are normalized when they are loaded, skip unreadable files, and report how many torrents it changed, so the UI can refresh or tell the user.

The store already owns category handling. `Cargar` reads every `*.json` in the root folder as `TorrentMetadata` and runs the category through `NormalizarCategoria`. `AsignarCategoriaTorrent` reopens one torrent's JSON file, sets `meta.Category` to the normalized value and writes it back indented. `NormalizarCategoria` trims the name and capitalizes it. It also maps blank names and any spelling of "Todos" to the empty string, which means no category.

What is missing is an operation on the category itself. To rename a category today, a caller has to call `Cargar`, filter the list, set `Category` on each `TorrentDownload` and call `AsignarCategoriaTorrent` once per item. Each of those calls resolves the path from `t.Id`, reads the file again, deserializes it, writes it and swallows its own errors. The caller never learns how many files were really updated. The caller also has to reproduce the normalization to decide which torrents match, because `NormalizarCategoria` is private. A stored "ACCION" and a typed "accion" only match after normalization, and that rule lives only in this class.

I am adding a public `RenombrarCategoria(string anterior, string nueva)` that returns an `int`. It normalizes both names with `NormalizarCategoria` and walks the same `*.json` files that `Cargar` walks. It rewrites every file whose normalized stored category equals the normalized old name, and counts the rewrites. Normalizing both sides means the match follows exactly the rule `Cargar` uses for display. The user sees "Accion" in the UI, and that category is what gets renamed, whatever mix of case the file holds.

Because the loop works per file, I keep it in the store and do not build it on top of `Cargar` plus `AsignarCategoriaTorrent`. `Cargar` turns metadata into `TorrentDownload` and makes paths absolute. Going back through `AsignarCategoriaTorrent` would rebuild the path from the Id and parse each file a second time. Working directly on the file path that `Directory.GetFiles` returns avoids that. It also keeps the rewrite faithful to what is on disk: only `Category` changes, and the rest of the `TorrentMetadata` round-trips exactly as `AsignarCategoriaTorrent` already round-trips it.

To avoid a third copy of the read and write code, I am pulling two small private helpers out of the existing code. `LeerMetadatos(ruta)` reads a file and deserializes it to `TorrentMetadata`, returning null for a JSON null the same way the inline code does today. `EscribirCategoria(jsonPath, meta, categoria)` sets the category and writes the indented JSON with the same `JsonSerializerOptions { WriteIndented = true }`. Neither helper catches anything.

Exceptions keep reaching the same places. In `Cargar` they still land in the silent `catch`. In `AsignarCategoriaTorrent` they still go to its `Debug.WriteLine`. In the new method they go to a per-file `Debug.WriteLine` that names the offending path. `Cargar` and `AsignarCategoriaTorrent` behave exactly as before. Only the literal read and serialize calls move into the helpers, and the order of operations is unchanged.

Error handling in the new method follows the file's convention of never throwing at callers. Each file gets its own try/catch. A corrupt JSON, a locked file or a bad `Category` value skips that file only, and the count reflects only files that were actually written. Unlike `Cargar`, the method does not call `Directory.CreateDirectory`. Renaming is not a reason to create folders as a side effect. If `TorrentPaths.RootFolder` does not exist, it returns 0 at once, which also keeps `Directory.GetFiles` from throwing.

Two edge cases need explicit guards. If the old name normalizes to "", for example blank, whitespace or "Todos", the rename would match every torrent without a category. That is not a rename, and it would sweep up uncategorized torrents by accident, so the method returns 0 without touching anything. If the old and new names normalize to the same value, for example "accion" and "ACCION", nothing observable would change after loading, so it also returns 0 and skips pointless writes. The new name may normalize to "", whether blank or "Todos". That is allowed and deliberate: it is how a category gets dissolved, and it writes "" just as `AsignarCategoriaTorrent` would for the same input.

Here is an example with a file whose stored category is "ACCION". Today `Cargar` shows it as "Accion", and the only way to move it is the per-torrent path described above. With the new method, `RenombrarCategoria("accion", "aventura")` normalizes to "Accion" and "Aventura". The stored value normalizes to "Accion" and matches, so the file is rewritten with `Category` "Aventura" and the call returns 1. `RenombrarCategoria("Todos", "Juegos")` returns 0 and writes nothing, because the old name normalizes to "". `RenombrarCategoria("Aventura", "todos")` rewrites matching files with `Category` "" and returns their count. After that, `Cargar` shows them without a category.

Other files in the root folder do not match. A file whose content is the JSON null is skipped, exactly as `Cargar` skips it. A file written by `GuardarUno` holds a serialized `TorrentDownload`. If it deserializes as `TorrentMetadata` it is treated like any other file. If it does not, it lands in the catch. Either way the result is the same as `Cargar` seeing that file, which is probably what the UI expects, since it builds its category list from `Cargar`.

The file header comment describes which members rewrite categories, and it would become incomplete. I am extending it to mention the bulk rename. The sentence saying that file and JSON errors are swallowed or only sent to debug output stays true, because the new method only sends them to debug output. No public name changes. `Cargar`, `GuardarUno` and `AsignarCategoriaTorrent` keep their signatures and behaviour, and the stored JSON shape is the same `TorrentMetadata` that is already written back.

A test should create a temporary root with several metadata files: categories "ACCION", "accion ", "Aventura" and "" or none, plus one corrupt file. It should then check that renaming "Accion" to "Rol" returns 2, that both matching files now hold "Rol", and that the others are byte-for-byte unchanged. It should also check that renaming from "Todos" or from whitespace returns 0 with no writes, that renaming to "Todos" stores "", and that a missing root folder returns 0 and is not created.

@@ -2,7 +2,8 @@
  * Reads and updates the per-torrent JSON metadata files that sit directly in the torrents root
  * folder. Cargar turns each such file into a TorrentDownload with absolute image and .torrent
  * paths. It normalizes categories through NormalizarCategoria, which AsignarCategoriaTorrent also
- * uses when it rewrites a file's category in place. GuardarUno serializes a TorrentDownload to the
+ * uses when it rewrites a file's category in place, and which RenombrarCategoria uses to match and
+ * rename one category across every metadata file at once. GuardarUno serializes a TorrentDownload to the
  * JSON path built from its Id. File and JSON errors are swallowed or only sent to debug output, so
  * callers never get exceptions from them.
  */
@@ -38,8 +39,7 @@
                 try
                 {
                     total++;
-                    string json = File.ReadAllText(ruta);
-                    var meta = JsonSerializer.Deserialize<TorrentMetadata>(json);
+                    var meta = LeerMetadatos(ruta);
 
                     // A file whose content is the JSON literal null deserializes to null and is
                     // skipped rather than added.
@@ -113,18 +113,68 @@
             {
                 string jsonPath = TorrentPaths.GetTorrentJsonPath(t.Id);
                 if (!File.Exists(jsonPath)) return;
-                string json = File.ReadAllText(jsonPath);
-                var meta = JsonSerializer.Deserialize<TorrentMetadata>(json);
+                var meta = LeerMetadatos(jsonPath);
                 if (meta == null) return;
-                meta.Category = NormalizarCategoria(t.Category);
-                var options = new JsonSerializerOptions { WriteIndented = true };
-                var outJson = JsonSerializer.Serialize(meta, options);
-                File.WriteAllText(jsonPath, outJson);
+                EscribirCategoria(jsonPath, meta, NormalizarCategoria(t.Category));
             }
             catch (Exception ex)
             {
                 Debug.WriteLine($"Error asignando categoría al torrent {t.Id}: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Renames a category in every torrent JSON file of the root folder. Both names are
+        /// normalized first, so stored values like "ACCION" match "accion". A blank or "Todos"
+        /// new name leaves the torrents without category. Returns how many files were rewritten;
+        /// errors on a single file only reach debug output and that file is skipped.
+        /// </summary>
+        public static int RenombrarCategoria(string anterior, string nueva)
+        {
+            string origen = NormalizarCategoria(anterior);
+            string destino = NormalizarCategoria(nueva);
+
+            // Renombrar "sin categoría" afectaría a todos los torrents sin categoría: no se permite
+            if (origen == "" || origen == destino)
+                return 0;
+
+            if (!Directory.Exists(TorrentPaths.RootFolder))
+                return 0;
+
+            int cambiados = 0;
+            foreach (var ruta in Directory.GetFiles(TorrentPaths.RootFolder, "*.json"))
+            {
+                try
+                {
+                    var meta = LeerMetadatos(ruta);
+                    if (meta == null)
+                        continue;
+                    if (NormalizarCategoria(meta.Category) != origen)
+                        continue;
+                    EscribirCategoria(ruta, meta, destino);
+                    cambiados++;
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Error renombrando categoría en {ruta}: {ex.Message}");
+                }
+            }
+
+            return cambiados;
+        }
+
+        private static TorrentMetadata LeerMetadatos(string ruta)
+        {
+            string json = File.ReadAllText(ruta);
+            return JsonSerializer.Deserialize<TorrentMetadata>(json);
+        }
+
+        private static void EscribirCategoria(string jsonPath, TorrentMetadata meta, string categoria)
+        {
+            meta.Category = categoria;
+            var options = new JsonSerializerOptions { WriteIndented = true };
+            var outJson = JsonSerializer.Serialize(meta, options);
+            File.WriteAllText(jsonPath, outJson);
+        }
     }
 }
